Seven tests open with the same two lines: start the world, then hang the bronze helmet on slot 0. Three tests check that a press reached the stand's own handling, and they check it unevenly. The long-hold test confirms four things: no swap, slot 0 empty, the leather helmet still worn, and the bronze helmet on the ground. The disabled-plug-in and after-unloading tests only look for the helmet on the ground.

I want the shared setup written once. I want "the game handled this press" checked the same full way in all three tests, so none of them can pass on half the evidence.

Most tests in this class build the same starting scene. They call Start with or without a config line, then Run(HelmetOnStand), which wears HelmetLeather, carries HelmetBronze and hangs it on slot 0 from the hotbar. That pair of lines appears in the quick-press test, the unknown-prefab test, the long-hold test, the disabled test, the hotbar/ward test, the after-unloading test, the refused-swap test and the dropped-press theory. The disabled test differs only in passing "Enabled = false" to Start. Nothing else about the pair changes from test to test.

The second repetition matters more because it hides a real gap. Three tests assert that a press went to the game rather than to the plug-in: ALongHoldLetsTheGameDropThePiece, WhenDisabledAPressGoesToTheGame and AfterUnloadingAPressGoesToTheGame. Two of them share one comment-level claim, that the stand's own handling drops its piece. Only the long-hold test spells out what that means. It checks that the output does not contain "Swapped", that it contains "stand: 0 -", "worn: helmet HelmetLeather" and "ground: HelmetBronze". The other two assert only "ground: HelmetBronze" on the output of "down 0", "up", "show".

That weaker form lets a broken plug-in through. Suppose the enabled flag were ignored and the quick press ran the swap, printing "Swapped 1 pieces with the stand", while the game's drop also fired. The disabled test would still see "ground: HelmetBronze" and pass. The same holds after unloading if a patch outlived the Close call. The long-hold test's checks would catch either case, because they also insist on no "Swapped" and on the leather helmet staying worn. The three tests describe the same outcome, so they should hold it to the same standard.

So the refactor has two pieces. The first is a setup helper that calls Start with the optional config and then runs HelmetOnStand, throwing away the setup output just as the two lines did. The second is an assertion helper that takes the captured output and makes the four long-hold checks. The long-hold test then hands its "down 0", "wait 1", "up", "show" output to that helper. The disabled and after-unloading tests hand over their "down 0", "up", "show" output, so they gain three checks each and lose none.

I considered folding the setup into Start itself, with a flag or a params array of setup lines. Start already carries an optional config string, and C# does not mix an optional parameter and a trailing params array well. A boolean flag would make every call site read as Start(null, true). Several tests deliberately start from an empty stand: the config test, the full-swap theory, the empty-stand theory and the held-tool test. Those should keep calling plain Start, so the difference between the two starting scenes stays visible in the test body. A separately named helper reads better than a flag, and it keeps Start's signature as it is.

For the assertion, I thought about turning the three tests into one theory. The differences between them are not data, though. One waits a second between press and release, one writes a config before the world exists, and one closes the world before pressing. InlineData cannot carry that, and a MemberData of actions would bury the intent. A shared assertion keeps each test's own story in its body and makes the shared claim in one place.

The helper must be static and must not touch _world. In the after-unloading test it runs on output captured after _world.Close(). It only inspects a string, so the order of Close, Run and the assertion stays exactly as it is today.

The hotbar/ward test needs care. Today it builds hung from Run(HelmetOnStand) + Run("show"). It checks that hung contains "stand: 0 HelmetBronze" and "worn: helmet HelmetLeather", then compares hung.Substring(hung.IndexOf("stand:")) with the output of the warded press. With the setup helper, hung becomes just Run("show"). The two Contains checks then have to be met by the show output alone, which is stricter: any text from the hotbar use can no longer satisfy them by accident.

The equality line I leave untouched. The existing comment says the warded output must start with "stand:" and equal the earlier state. That means show's output itself begins with "stand:", so taking the substring from the first "stand:" of a pure show output probably yields the whole string. Either way the comparison is no weaker than before.

The refused-swap test and the dropped-press theory take the setup helper and nothing else. Their later commands are unchanged: the refused-swap test hangs the bronze chest and carries thirty Stones, and the theory presses "down 0" before killing the player or destroying the stand. Their assertions stay as they are. The dropped-press theory does overlap partly with the new assertion, with no "Swapped" and the leather helmet still worn. But in the destroyed-stand case the stand line and ground line of show are not what the game's drop produces. So that test keeps its own two checks and does not use the helper.

Here are two concrete cases. Under the present lines, the disabled test with output containing "Swapped 1 pieces with the stand" and "ground: HelmetBronze" passes, because only the second string is sought. Under the new lines the same output fails on the DoesNotContain("Swapped") check. For a correct run, the output of "down 0", "up", "show" with the plug-in off holds "stand: 0 -", "worn: helmet HelmetLeather" and "ground: HelmetBronze" and no "Swapped", so it passes both before and after. The long-hold test's output of "down 0", "wait 1", "up", "show" meets exactly the same four checks it met before, now stated once.

One assumption to confirm is that the game's drop empties slot 0 and leaves the worn helmet alone in the disabled and unloaded cases, just as in the long hold. The existing comments say so for two of the three: the stand drops its piece in the long-hold and disabled cases. The game code probably does the same thing whether the press was short or long once the plug-in is out of the way. That is the behaviour the tests are meant to pin down, so asserting it is the point rather than a risk.

I also keep the helpers' doc comments in the file's style, a summary block above each private member like the ones on _dir and ConfigFile. The HelmetOnStand field comment still describes the scene correctly, so it needs no change. No test name, no public member and no command text changes. Every remaining check is either kept word for word or now applied through the shared helper, and no check is dropped or loosened anywhere.

@@ -48,6 +48,28 @@
             Capture(() => _world = new StandWorld());
         }
 
+        /// <summary>
+        /// Starts the world and hangs the bronze helmet on slot 0, the scene most tests begin from.
+        /// </summary>
+        private void StartWithHelmetOnStand(string config = null)
+        {
+            Start(config);
+            // Setup messages are thrown away like the load messages.
+            Run(HelmetOnStand);
+        }
+
+        /// <summary>
+        /// Checks that the stand's own handling took the press: no swap, slot 0 emptied, the
+        /// leather helmet still worn and the bronze one on the ground.
+        /// </summary>
+        private static void AssertTheGameDroppedTheHelmet(string said)
+        {
+            Assert.DoesNotContain("Swapped", said);
+            Assert.Contains("stand: 0 -", said);
+            Assert.Contains("worn: helmet HelmetLeather", said);
+            Assert.Contains("ground: HelmetBronze", said);
+        }
+
         private string Run(params string[] lines) => Capture(() => Array.ForEach(lines, _world.Run));
 
         private static string Capture(Action act)
@@ -84,8 +106,7 @@
         [Fact]
         public void AQuickPressSwapsTheMatchingPiecesAndHandsOverTheWeapon()
         {
-            Start();
-            Run(HelmetOnStand);
+            StartWithHelmetOnStand();
             // The release comes 0.5 s after the press, under the one-second hold, so the press
             // counts as quick.
             string said = Run("wear SwordIron OneHandedWeapon", "down 0", "wait 0.5", "up", "show");
@@ -114,8 +135,7 @@
         [Fact]
         public void AFullSwapLeavesAnItemTheDatabaseNoLongerKnows()
         {
-            Start();
-            Run(HelmetOnStand);
+            StartWithHelmetOnStand();
             GameObject bronze = ObjectDB.instance.m_items.Find(p => p.name == "HelmetBronze");
             // With the prefab gone, the stand's hash finds nothing, so the helmet stays put and is
             // shown again once it is added back.
@@ -130,30 +150,24 @@
         [Fact]
         public void ALongHoldLetsTheGameDropThePiece()
         {
-            Start();
-            Run(HelmetOnStand);
+            StartWithHelmetOnStand();
             // Ten frames reach the one-second hold, so the stand's own handling drops the piece.
-            string said = Run("down 0", "wait 1", "up", "show");
-            Assert.DoesNotContain("Swapped", said);
-            Assert.Contains("stand: 0 -", said);
-            Assert.Contains("worn: helmet HelmetLeather", said);
-            Assert.Contains("ground: HelmetBronze", said);
+            AssertTheGameDroppedTheHelmet(Run("down 0", "wait 1", "up", "show"));
         }
 
         [Fact]
         public void WhenDisabledAPressGoesToTheGame()
         {
-            Start("Enabled = false");
-            Run(HelmetOnStand);
+            StartWithHelmetOnStand("Enabled = false");
             // With the plug-in off, E reaches the stand, which drops its piece.
-            Assert.Contains("ground: HelmetBronze", Run("down 0", "up", "show"));
+            AssertTheGameDroppedTheHelmet(Run("down 0", "up", "show"));
         }
 
         [Fact]
         public void AHotbarUseAndAWardedPressGoToTheGame()
         {
-            Start();
-            string hung = Run(HelmetOnStand) + Run("show");
+            StartWithHelmetOnStand();
+            string hung = Run("show");
             Assert.Contains("stand: 0 HelmetBronze", hung);
             Assert.Contains("worn: helmet HelmetLeather", hung);
 
@@ -166,18 +180,16 @@
         [Fact]
         public void AfterUnloadingAPressGoesToTheGame()
         {
-            Start();
-            Run(HelmetOnStand);
+            StartWithHelmetOnStand();
             // Destroying the loader's object unloads the plug-ins before the press.
             _world.Close();
-            Assert.Contains("ground: HelmetBronze", Run("down 0", "up", "show"));
+            AssertTheGameDroppedTheHelmet(Run("down 0", "up", "show"));
         }
 
         [Fact]
         public void ASwapIsRefusedWholeWithoutEnoughFreeCells()
         {
-            Start();
-            Run(HelmetOnStand);
+            StartWithHelmetOnStand();
             Run("carry ArmorBronzeChest Chest", "use 1 ArmorBronzeChest");
             // The worn helmet and 30 Stones fill 31 of the 8 by 4 cells, leaving 1 while the swap
             // needs 2.
@@ -213,8 +225,7 @@
         [InlineData(false)]
         public void APressIsDroppedWhenThePlayerDiesOrTheStandGoes(bool playerDies)
         {
-            Start();
-            Run(HelmetOnStand);
+            StartWithHelmetOnStand();
             Run("down 0");
             // Changed between press and release, so the release finds no live player or stand.
             if (playerDies) _world.Player.m_health = 0f;
